Deleting ordinary entries, which are neither originals with references nor references themselves, still prepares the reference options dialog for every entry inside a parent folder. That dialog is built, registered for window-state handling and given an owner, but it is never shown or closed, so a large selection leaves one unused window behind per entry. The dialog should exist only when the user is really going to be asked about references. The plain yes/no confirmation, now written out twice, should also have a single definition. Questions, answers, "for all" handling and deletion results must stay as they are.

When an entry has a parent folder, the present code first works out the reference type relative to that parent and then immediately constructs a TaskOptionsWindow. It registers the window with the window state manager if that is initialized, and sets its owner. Only after all this does it switch on the reference type. The window is therefore paid for before the code has looked at the one value that decides whether it is needed.

Two cases make use of it: Original and Reference both start by filling in MainInstruction and MainInstructionDetails. The default case never touches winReferenceOptions. It asks its question through the message box service and calls Delete on the entry. For every entry that lands there, the window is built, registered, given an owner and then simply dropped when the variable goes out of scope.

Dropping it is not harmless in WPF. A Window created on the application's own thread joins the application's window collection when it is constructed, and leaves it when it is closed. A window that is neither shown nor closed stays in that collection. If the application shuts down on last window close, such leftovers can also keep the process running. Which shutdown mode this client uses still has to be checked, but the accumulation alone is reason enough to stop it.

Take one plain document with a parent, where GetReferenceTypeOf returns ReferenceType.None. Today one window is constructed, registered if the manager is ready, and given an owner. Then the default case shows the yes/no box, and Yes leads to Delete. With the new flow the switch comes straight after the type lookup, the default case runs, the same box appears, and Yes deletes the document. The number of options windows goes from one to zero.

The effect grows with the selection. With three plain documents and Yes answered for all of them, the box hands back false through isFirst, so the second and third documents are deleted without a question. The user sees one box, yet today three options windows are built behind it. Afterwards there are none, and it is still one box and three deletions.

The smallest remedy would be to close the unused window in the default case. I reject that because it still constructs, registers and owns a window for nothing, and closing it could make the state manager react to a window nobody has seen. Wrapping the construction in a condition on the reference type would work, but it would repeat the decision the switch already makes, and the two could drift apart. Creating the window inside the cases that use it keeps the decision in one place.

Both cases need the same setup, so I put it into a private method, CreateReferenceOptionsWindow, which takes the execution data provider. It sets the same three properties, makes the same null and IsInitialized checks before Register, and calls SetWindowOwner before returning. Registration still precedes ownership, and both still precede the instruction texts, so an original or a reference gets a window prepared in the same sequence as now.

The local variable keeps the name winReferenceOptions in each case. Both case bodies are already enclosed in their own braces, so two declarations with that name do not collide, and the lines that set texts on the window need no change. An entry of type Original builds exactly one window before and after, and so does an entry of type Reference.

The other half of the work is the plain confirmation. The default case and the branch for an entry without a parent contain the same statements: choose the document or folder wording, show the box if isFirst is still set, store the answer in showDialog, then delete and keep the copy. Since I am separating the plain path from the reference path anyway, leaving that path in two copies would invite a later correction to reach only one of them.

ConfirmAndDelete takes the entry, whether it is a document, whether the "for all" choice is offered, and the two flags by reference. The flags have to be by reference because they carry an answer from one entry to the next, and across both branches. If the first entry has no parent and the user agrees for everything, a following plain entry inside a folder must use that answer. Passing the caller's own isFirst and showDialog variables preserves this, and the message box can still write its out value straight into the first of them.

The method returns whether the entry was deleted, and the caller assigns sordCopy to oldSordCopy only then. On No, Delete is not called and oldSordCopy stays null, as it does now. If Delete throws, the exception leaves the method before it returns, so the assignment is skipped, which matches the present order where Delete stands before it. I prefer this to handing the copy into the method, because the method then deals only with asking and deleting.

I considered going further and moving the switch out of the parent check, so that a missing parent would fall into the default case with ReferenceType.None. That would remove the second call site altogether. It would also shift the indentation of both reference cases and make the Reference case, which probably relies on the parent's id, look reachable without a parent. Two short calls to one shared method seem the better bargain.

One side effect should be named. If constructing, registering or owning the window fails today, that failure also hits plain entries, although they do not need the window. Afterwards such a failure can affect only originals and references. For plain entries with a parent this is a gain in robustness, and entries without a parent never reached that code in the first place. The message texts, the question icon and the Yes/No buttons are carried over unchanged.

A test should pin down that a selection of plain entries with a parent registers no window with the window state manager, while one original or one reference registers exactly one when the manager is initialized. It should also mix entries with and without a parent, answer Yes for all on the first, and expect a single question and a deletion for each. A No without the "for all" choice should leave its entry undeleted and let the next one ask again. Those checks cover both the unwanted windows and the shared flags, which are the easiest part to get wrong here.

@@ -221,27 +221,11 @@
                                 // in another.
                                 referenceType = ed.BusinessLayer.DocumentServices.GetReferenceTypeOf(selectedSord, parentSord.Id);
 
-                                var winReferenceOptions = new TaskOptionsWindow
-                                {
-                                    BusinessLayer = ed.BusinessLayer,
-                                    MainIconType = DialogIconType.Question,
-                                    WindowTitle = Messages.Delete
-                                };
-
-                                // The dialog is registered for window-state handling only when the
-                                // manager exists and is initialized; otherwise it is shown without
-                                // it.
-                                if (ed.BusinessLayer.WindowStateManager != null && ed.BusinessLayer.WindowStateManager.IsInitialized)
-                                {
-                                    ed.BusinessLayer.WindowStateManager.Register(winReferenceOptions);
-                                }
-
-                                CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(winReferenceOptions);
-
                                 switch (referenceType)
                                 {
                                     case ReferenceType.Original:
                                         {
+                                            var winReferenceOptions = this.CreateReferenceOptionsWindow(ed);
                                             winReferenceOptions.MainInstruction = Messages.EntryWithReferenceDeleting;
                                             winReferenceOptions.MainInstructionDetails = string.Format(Messages.EntryHasAReferenceWhatHaveToBeDeleted, selectedSord.Name);
                                             // Joins the root folder name, the second reference
@@ -277,6 +261,7 @@
                                         break;
                                     case ReferenceType.Reference:
                                         {
+                                            var winReferenceOptions = this.CreateReferenceOptionsWindow(ed);
                                             winReferenceOptions.MainInstruction = Messages.DeleteReference;
                                             winReferenceOptions.MainInstructionDetails = string.Format(Messages.EntryIsReferenceWhatHaveToBeDeleted, selectedSord.Name);
                                             ImageSource imgOnlyRef = StaticData.Images.CmdDeleteReference32;
@@ -308,16 +293,8 @@
                                             // Entries without references use the same yes/no
                                             // confirmation as entries without a parent, sharing
                                             // the isFirst and showDialog state across the loop.
-                                            if (isFirst)
+                                            if (this.ConfirmAndDelete(selectedSord, isDocument, !onlyOne, ref isFirst, ref showDialog))
                                             {
-                                                string shortDescription = isDocument ? Messages.DeleteDocument : Messages.DeleteFolder;
-                                                string instructionDescription = string.Format(isDocument ? Messages.ShouldSelectedDocumentBeDeleted : Messages.ShouldSelectedFolderBeDeleted, selectedSord.Name);
-                                                showDialog = CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.Delete, shortDescription, instructionDescription, MessageBoxImage.Question, MessageBoxButton.YesNo, !onlyOne, out isFirst, false, string.Empty, Messages.ExecuteProcessForAllElements) == true;
-                                            }
-
-                                            if (showDialog)
-                                            {
-                                                selectedSord.Delete();
                                                 oldSordCopy = sordCopy;
                                             }
                                         }
@@ -327,16 +304,8 @@
                             }
                             else
                             {
-                                if (isFirst)
+                                if (this.ConfirmAndDelete(selectedSord, isDocument, !onlyOne, ref isFirst, ref showDialog))
                                 {
-                                    string shortDescription = isDocument ? Messages.DeleteDocument : Messages.DeleteFolder;
-                                    string instructionDescription = string.Format(isDocument ? Messages.ShouldSelectedDocumentBeDeleted : Messages.ShouldSelectedFolderBeDeleted, selectedSord.Name);
-                                    showDialog = CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.Delete, shortDescription, instructionDescription, MessageBoxImage.Question, MessageBoxButton.YesNo, !onlyOne, out isFirst, false, string.Empty, Messages.ExecuteProcessForAllElements) == true;
-                                }
-
-                                if (showDialog)
-                                {
-                                    selectedSord.Delete();
                                     oldSordCopy = sordCopy;
                                 }
                             }
@@ -383,6 +352,61 @@
         {
             this.IsDisposed = true;
         }
+
+        /// <summary>
+        /// Creates the dialog that asks how an original or a reference is to be deleted. A window
+        /// that is created but never shown is never closed either, so this is called only where the
+        /// dialog is really needed.
+        /// </summary>
+        /// <param name="ed">The provider whose business layer is handed to the dialog.</param>
+        /// <returns>The prepared dialog, still without instructions and command buttons.</returns>
+        private TaskOptionsWindow CreateReferenceOptionsWindow(IFunctionExecutionDataProvider ed)
+        {
+            var winReferenceOptions = new TaskOptionsWindow
+            {
+                BusinessLayer = ed.BusinessLayer,
+                MainIconType = DialogIconType.Question,
+                WindowTitle = Messages.Delete
+            };
+
+            // The dialog is registered for window-state handling only when the manager exists and
+            // is initialized; otherwise it is shown without it.
+            if (ed.BusinessLayer.WindowStateManager != null && ed.BusinessLayer.WindowStateManager.IsInitialized)
+            {
+                ed.BusinessLayer.WindowStateManager.Register(winReferenceOptions);
+            }
+
+            CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(winReferenceOptions);
+
+            return winReferenceOptions;
+        }
+
+        /// <summary>
+        /// Deletes an entry after the plain yes/no confirmation, or by the stored answer when the
+        /// user has already decided for all entries.
+        /// </summary>
+        /// <param name="sord">The entry to delete.</param>
+        /// <param name="isDocument">Selects the document or the folder wording.</param>
+        /// <param name="offerForAll">Whether the box offers to apply the answer to all entries.</param>
+        /// <param name="isFirst">Whether to ask; overwritten by the box for the next entry.</param>
+        /// <param name="showDialog">The last answer, kept for the following entries.</param>
+        /// <returns>True if the entry was deleted, false if the user declined.</returns>
+        private bool ConfirmAndDelete(FWSord sord, bool isDocument, bool offerForAll, ref bool isFirst, ref bool showDialog)
+        {
+            if (isFirst)
+            {
+                string shortDescription = isDocument ? Messages.DeleteDocument : Messages.DeleteFolder;
+                string instructionDescription = string.Format(isDocument ? Messages.ShouldSelectedDocumentBeDeleted : Messages.ShouldSelectedFolderBeDeleted, sord.Name);
+                showDialog = CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.Delete, shortDescription, instructionDescription, MessageBoxImage.Question, MessageBoxButton.YesNo, offerForAll, out isFirst, false, string.Empty, Messages.ExecuteProcessForAllElements) == true;
+            }
+
+            if (showDialog)
+            {
+                sord.Delete();
+            }
+
+            return showDialog;
+        }
         #endregion
     }
 }
